In GetVResumoVendas_FaixaHorariaByEntitySearchNoAssociations, the presence flags for the 14 association properties (CodLoja, IdSku, NomeVendedor and the like) each search the list of referenced property names. Those names have already been taken out of that list, so the searches can never succeed. The code reads as though each flag could differ, when they always agree, and the same condition is spelled out 28 times. Simplify this part, and the step that filters the names, so the code states the real rule once. All flag names and values, and the resulting query, must stay the same.

The method works out which properties the criteria refer to, then reduces that array before deriving a has/notHas pair for each property. If nothing is referenced, a fixed list of 28 names stands in. Otherwise the names in propertiesWithAssociations are dropped one by one and the rest become the new validProperties. Everything after that point sees only the reduced array.

The trouble starts with the flags for the association properties. Each one asks whether validProperties is empty or contains its own name. The second half of that question is already settled: in the else branch the name has just been stripped, and in the other branch the stand-in list does not include it. So Contains("CodLoja") is false on both routes, and the same holds for the other 13 names. What remains is the length test, which is identical for all of them.

So 28 long conditions say one thing: association flags are on when no name is left, off otherwise. The existing comment above the flags already admits this, yet the code beneath it suggests 14 independent decisions. Someone who wants to change how association names are treated has to read every line to find out that they do not differ, and a slip in one of them would be easy to miss.

I want that rule computed once as a single pair and handed to each association flag. hasAssociation takes _trueMetaCondition when the array is empty and _falseMetaCondition otherwise, and notHasAssociation takes the opposite. Each property then needs one declaration that assigns both of its variables. The flags already pointed at those two shared arrays and not at copies, so having several variables refer to the same array is nothing new.

A small helper that takes a property name and returns the right array would also cut the repetition, and it would cover FaixaHoraria and the rest too. I prefer not to do that here. It would still run a search for names that cannot be found, so the misleading part would survive in a shorter form. The non-association flags really do depend on their own name, and their conditions are honest as they stand. Dropping flags altogether is a separate question about what the method needs, so I keep every existing variable name.

The filtering step has a related awkwardness. It builds a temporary list, loops, tests each name and converts the list back to an array. A Where with the same negated Contains, followed by ToArray, says this directly. Where keeps the source order and does not remove duplicates, so a name referenced twice still appears twice, as it does with the loop. The result is assigned back to the same variable, and the lambda only captures propertiesWithAssociations, so there is no trap in reading and reassigning validProperties in one statement. The file already uses LINQ, so no import is needed.

Take criteria that refer to CodLoja and TicketMedio. Under the present lines the loop leaves only TicketMedio, the length is 1, Contains("CodLoja") is false, so hasCodLoja is _falseMetaCondition and notHasCodLoja is _trueMetaCondition. Under the new lines the Where also leaves only TicketMedio, hasAssociation becomes _falseMetaCondition because the length is 1, and hasCodLoja receives it, with notHasCodLoja receiving _trueMetaCondition. The outcome is the same.

The case that deserves care is criteria that refer to CodLoja alone. Filtering leaves an empty array, so today the length test makes every has flag true, including hasIdSku, although nobody mentioned IdSku. That looks odd, but it is the present behaviour and I preserve it: hasAssociation is _trueMetaCondition, and all 14 flags follow. With no referenced property at all, the 28 stand-in names make the array non-empty, so the association flags are off both before and after. The web feed calls this method with a null criteria string and an empty second filter, and probably lands in exactly that case.

Some comments have to move with the code. The one describing the loop must describe the kept names instead, and the summary at the top should mention that association names use a common pair. The remark on the stand-in list says every flag is worked out from that list, which is vaguer than it needs to be; it is more useful to say that association flags are false there and all the others true. The example about CodLoja, DataAtendimento and TicketMedio stays accurate as it is.

The flags are locals, so a test cannot read them directly. What it can pin down is that the method gives the same results for four kinds of criteria: none, only association names, only other names, and a mixture. The mixture should include a repeated name, and the association-only case matters most, because that is where the array ends up empty. Beyond that, a careful read that each has variable receives hasAssociation and each notHas variable receives notHasAssociation is the main check, since a swapped pair would compile without complaint.

@@ -3,7 +3,8 @@
  * EntitySearch criteria and an optional second filter string, after an authorization check. The
  * criteria are deserialized, and subquery entries named VResumoVendasFiltro are retargeted at the
  * root entity. The referenced property names are reduced to those outside a fixed association
- * list, and a pair of flags is derived per property. Filters are then adjusted, rewritten and
+ * list, and a pair of flags is derived per property, with one common pair for all association
+ * names. Filters are then adjusted, rewritten and
  * merged into one Entity SQL predicate with one shared parameter list, which
  * OnSearchingReplacement applies against DbContext. IsSecure persists on the service instance, so
  * a passed check is not repeated on later calls.
@@ -92,26 +93,20 @@
             if (validProperties.Length == 0)
             {
 				// When no property is referenced, these 28 names stand in as the property set.
-				// None of them appears in the association list below, so every flag that follows
-				// is worked out from this list in that case.
+				// None of them appears in the association list below, so in that case the
+				// association flags are false and all the other flags are true.
 				validProperties = new [] 
             	{"FaixaHoraria", "OutrosValores", "Participacao", "PecasPorAtendimento", "PrecoMedio", "QtdeCupomDevolucao", "QtdeCupomVenda", "QtdeItemCartaoPresente", "QtdeItemDevolucao", "QtdeItemDevolucaoVolume", "QtdeItemValeOmni", "QtdeItemVenda", "QtdeItemVendaMenosDevolucao", "QtdeItemVendaVolume", "QtdeItemVendaVolumeMenosDevolucaoVolume", "QtdeShowrooming", "TicketMedio", "ValorBrutoShowrooming", "ValorBrutoVenda", "ValorCartaoPresente", "ValorDescontoItem", "ValorDescontoSubtotalRateio", "ValorDescShowrooming", "ValorDevolucao", "ValorLiquidoVenda", "ValorLiquidoVendaMenosDevolucao", "ValorShowrooming", "ValorValeOmni"};
             }
             else
             {
-                // Collects the kept names in their original order, duplicates included.
-                List<string> tempProperties = new List<string>();
-                // The 14 names listed as association properties; the loop keeps a referenced name
-                // only if it is not among them.
+                // The 14 names listed as association properties. The other referenced names are
+                // kept in their original order, duplicates included.
                 string[] propertiesWithAssociations = new[] {"CodLoja", "CodOperador", "CodSku", "CodVendedor", "DataAtendimento", "DescLoja", "DescSku", "IdCatalogo", "IdLoja", "IdOperador", "IdSku", "IdVendedor", "NomeOperador", "NomeVendedor"};
-                foreach (string property in validProperties)
-                {
-                    if (!propertiesWithAssociations.Contains(property)) tempProperties.Add(property);
-                }
                 // Example: referenced names CodLoja, DataAtendimento and TicketMedio become just
                 // TicketMedio. If every referenced name is in the association list, the result is
                 // an empty array.
-                validProperties = tempProperties.ToArray();
+                validProperties = validProperties.Where(property => !propertiesWithAssociations.Contains(property)).ToArray();
             }
 
             // Each property gets a pair of flags, the second always the opposite of the first.
@@ -120,38 +115,28 @@
             // or when validProperties is empty. Because association names were stripped above,
             // hasCodLoja and the other association flags are true only in the empty case. With
             // input CodLoja and TicketMedio, hasCodLoja is false and hasTicketMedio is true.
-            bool[] hasCodLoja = (validProperties.Length == 0 || validProperties.Contains("CodLoja")) ? _trueMetaCondition : _falseMetaCondition;
-            bool[] notHasCodLoja = (validProperties.Length == 0 || validProperties.Contains("CodLoja")) ? _falseMetaCondition : _trueMetaCondition;
-            bool[] hasCodOperador = (validProperties.Length == 0 || validProperties.Contains("CodOperador")) ? _trueMetaCondition : _falseMetaCondition;
-            bool[] notHasCodOperador = (validProperties.Length == 0 || validProperties.Contains("CodOperador")) ? _falseMetaCondition : _trueMetaCondition;
-            bool[] hasCodSku = (validProperties.Length == 0 || validProperties.Contains("CodSku")) ? _trueMetaCondition : _falseMetaCondition;
-            bool[] notHasCodSku = (validProperties.Length == 0 || validProperties.Contains("CodSku")) ? _falseMetaCondition : _trueMetaCondition;
-            bool[] hasCodVendedor = (validProperties.Length == 0 || validProperties.Contains("CodVendedor")) ? _trueMetaCondition : _falseMetaCondition;
-            bool[] notHasCodVendedor = (validProperties.Length == 0 || validProperties.Contains("CodVendedor")) ? _falseMetaCondition : _trueMetaCondition;
-            bool[] hasDataAtendimento = (validProperties.Length == 0 || validProperties.Contains("DataAtendimento")) ? _trueMetaCondition : _falseMetaCondition;
-            bool[] notHasDataAtendimento = (validProperties.Length == 0 || validProperties.Contains("DataAtendimento")) ? _falseMetaCondition : _trueMetaCondition;
-            bool[] hasDescLoja = (validProperties.Length == 0 || validProperties.Contains("DescLoja")) ? _trueMetaCondition : _falseMetaCondition;
-            bool[] notHasDescLoja = (validProperties.Length == 0 || validProperties.Contains("DescLoja")) ? _falseMetaCondition : _trueMetaCondition;
-            bool[] hasDescSku = (validProperties.Length == 0 || validProperties.Contains("DescSku")) ? _trueMetaCondition : _falseMetaCondition;
-            bool[] notHasDescSku = (validProperties.Length == 0 || validProperties.Contains("DescSku")) ? _falseMetaCondition : _trueMetaCondition;
+            // No association name can be in validProperties at this point, so one pair, decided
+            // only by whether the array is empty, serves all 14 of them.
+            bool[] hasAssociation = validProperties.Length == 0 ? _trueMetaCondition : _falseMetaCondition;
+            bool[] notHasAssociation = validProperties.Length == 0 ? _falseMetaCondition : _trueMetaCondition;
+            bool[] hasCodLoja = hasAssociation, notHasCodLoja = notHasAssociation;
+            bool[] hasCodOperador = hasAssociation, notHasCodOperador = notHasAssociation;
+            bool[] hasCodSku = hasAssociation, notHasCodSku = notHasAssociation;
+            bool[] hasCodVendedor = hasAssociation, notHasCodVendedor = notHasAssociation;
+            bool[] hasDataAtendimento = hasAssociation, notHasDataAtendimento = notHasAssociation;
+            bool[] hasDescLoja = hasAssociation, notHasDescLoja = notHasAssociation;
+            bool[] hasDescSku = hasAssociation, notHasDescSku = notHasAssociation;
             // When the criteria name no property, FaixaHoraria and the other non-association names
             // are present through the fallback list, so their has flags are true as well.
             bool[] hasFaixaHoraria = (validProperties.Length == 0 || validProperties.Contains("FaixaHoraria")) ? _trueMetaCondition : _falseMetaCondition;
             bool[] notHasFaixaHoraria = (validProperties.Length == 0 || validProperties.Contains("FaixaHoraria")) ? _falseMetaCondition : _trueMetaCondition;
-            bool[] hasIdCatalogo = (validProperties.Length == 0 || validProperties.Contains("IdCatalogo")) ? _trueMetaCondition : _falseMetaCondition;
-            bool[] notHasIdCatalogo = (validProperties.Length == 0 || validProperties.Contains("IdCatalogo")) ? _falseMetaCondition : _trueMetaCondition;
-            bool[] hasIdLoja = (validProperties.Length == 0 || validProperties.Contains("IdLoja")) ? _trueMetaCondition : _falseMetaCondition;
-            bool[] notHasIdLoja = (validProperties.Length == 0 || validProperties.Contains("IdLoja")) ? _falseMetaCondition : _trueMetaCondition;
-            bool[] hasIdOperador = (validProperties.Length == 0 || validProperties.Contains("IdOperador")) ? _trueMetaCondition : _falseMetaCondition;
-            bool[] notHasIdOperador = (validProperties.Length == 0 || validProperties.Contains("IdOperador")) ? _falseMetaCondition : _trueMetaCondition;
-            bool[] hasIdSku = (validProperties.Length == 0 || validProperties.Contains("IdSku")) ? _trueMetaCondition : _falseMetaCondition;
-            bool[] notHasIdSku = (validProperties.Length == 0 || validProperties.Contains("IdSku")) ? _falseMetaCondition : _trueMetaCondition;
-            bool[] hasIdVendedor = (validProperties.Length == 0 || validProperties.Contains("IdVendedor")) ? _trueMetaCondition : _falseMetaCondition;
-            bool[] notHasIdVendedor = (validProperties.Length == 0 || validProperties.Contains("IdVendedor")) ? _falseMetaCondition : _trueMetaCondition;
-            bool[] hasNomeOperador = (validProperties.Length == 0 || validProperties.Contains("NomeOperador")) ? _trueMetaCondition : _falseMetaCondition;
-            bool[] notHasNomeOperador = (validProperties.Length == 0 || validProperties.Contains("NomeOperador")) ? _falseMetaCondition : _trueMetaCondition;
-            bool[] hasNomeVendedor = (validProperties.Length == 0 || validProperties.Contains("NomeVendedor")) ? _trueMetaCondition : _falseMetaCondition;
-            bool[] notHasNomeVendedor = (validProperties.Length == 0 || validProperties.Contains("NomeVendedor")) ? _falseMetaCondition : _trueMetaCondition;
+            bool[] hasIdCatalogo = hasAssociation, notHasIdCatalogo = notHasAssociation;
+            bool[] hasIdLoja = hasAssociation, notHasIdLoja = notHasAssociation;
+            bool[] hasIdOperador = hasAssociation, notHasIdOperador = notHasAssociation;
+            bool[] hasIdSku = hasAssociation, notHasIdSku = notHasAssociation;
+            bool[] hasIdVendedor = hasAssociation, notHasIdVendedor = notHasAssociation;
+            bool[] hasNomeOperador = hasAssociation, notHasNomeOperador = notHasAssociation;
+            bool[] hasNomeVendedor = hasAssociation, notHasNomeVendedor = notHasAssociation;
             bool[] hasOutrosValores = (validProperties.Length == 0 || validProperties.Contains("OutrosValores")) ? _trueMetaCondition : _falseMetaCondition;
             bool[] notHasOutrosValores = (validProperties.Length == 0 || validProperties.Contains("OutrosValores")) ? _falseMetaCondition : _trueMetaCondition;
             bool[] hasParticipacao = (validProperties.Length == 0 || validProperties.Contains("Participacao")) ? _trueMetaCondition : _falseMetaCondition;
